The lookup for kinds of economic use always returns the first symbol of the selected year, even when the calling form already holds another symbol that is valid for that year. A user who has, say, the third kind on a document line therefore gets the first one back. It should be possible to tell the lookup which symbol is preferred: if that symbol exists in the year it is returned, otherwise the first one is, as today. Code that states no preference must get exactly the result it gets now.

The lookup reads a single row for the year. In DataInitialize the test is HasRow(0) and the read is ReadRow(0), and the comment above them says outright that with several SSGW kinds only the first by key 1 comes back. The index is a literal, so nothing the caller knows can influence which kind is chosen.

That is awkward because the callers do know something. The document editing program starts the lookup dispatcher with "SGW", the year and the SyGoWy of its current record, so the symbol in use is already at hand there. The dispatcher then creates this class through Provide and calls Run on it, and the held symbol has no way in. For a year with one kind this does not matter; for a year with several, the answer ignores a perfectly valid choice.

I want an optional preference on this class. A public string field, PreferredSyGoWy, starting as an empty string, fits how the class already exposes its state, since the field stack and the table link are public fields too. The dispatcher can set it between Provide and Run, so neither of those has to change its signature and existing code compiles as it stands. Connecting the dispatcher's own parameter to it is a separate step, and until someone does that the visible behaviour of the forms is the same.

The other obvious route is to put the symbol into the query condition next to the year. I decide against it because the fallback matters: when the symbol does not belong to the year, the first kind must still be returned, and a narrowed query would come back empty and force a second one. The source already holds the rows of the year in key order, so walking them answers both questions from one query. A list of economic-use kinds for a single year is probably short, and the walk only happens when a preference is given.

So DataInitialize asks a small private method, FindPreferredRow, for an index and uses it in place of the literal in both HasRow and ReadRow. The method returns 0 straight away when the preference is null, empty or only blanks, which leaves the same two calls with the same argument as now. Otherwise it goes up from row 0 while HasRow is true and stops at the first match. If it runs out of rows it returns 0.

Take a year with the kinds 01, 02 and 05 in that order. Today the read is ReadRow(0) and the result is 01, whatever the caller holds. With PreferredSyGoWy set to "05", the walk compares rows 0 and 1, matches at row 2, and ReadRow(2) gives 05. With "09" it passes rows 0 to 2, finds that HasRow(3) is false, returns 0, and the result is 01 as before.

While walking, I read each symbol with ReadSyGoWy into the same table link, because that is how the class already gets a symbol out of a row. This overwrites the link's SyGoWy temporarily, which would be a trap if the value survived. It does not: after the index is known, DataInitialize reads the identity, Rok and SyGoWy again from the chosen row, so all three come from one record. In the "09" case the link holds 05 at the end of the walk and is then refilled from row 0.

Comparison needs one decision. A symbol held by a form may carry trailing blanks that the dictionary value lacks, or the other way round, so I strip trailing blanks on both sides; "02  " matches 02. Beyond that the match is exact, including letter case, since silently treating two differently written symbols as one would be a guess. What is returned is always the dictionary's own value, not the caller's text. A null symbol in a row is skipped and cannot break the walk.

A year with no kinds at all needs no extra handling. HasRow(0) is false on the first step, the method returns 0, and the test in DataInitialize fails just as it does now, so the empty result promised in the class summary still applies even when a preference is set. The file header and the class summary both describe the first row as the only outcome, so their wording has to follow.

Tests should pin four things: no preference gives the first kind, a preference present in the year gives that kind, a preference absent from the year gives the first kind, and a year without kinds gives an empty string with or without a preference. The trailing blank case deserves its own check. One point still has to be confirmed against the runtime: that HasRow and ReadRow accept indexes above 0 and allow going back to a lower one. Their integer argument suggests they probably do, but this class has only ever passed 0.

@@ -2,8 +2,9 @@
  * The code fetches one economic-use symbol for the year in parent.PAR_Rok_S and places it in the
  * parent's return field. Run registers its ExecutionControl on FormStack, prepares the Rok/SyGoWy
  * query once and loops while RowLoadData succeeds. DataInitialize binds the year, reinitialises
- * the source and reads row 0, and RowInitialize copies SyGoWy to parent.RET_SySlownikowy before
- * the control is removed.
+ * the source and reads one row: the one holding PreferredSyGoWy when that is set and present in
+ * the year, otherwise row 0. RowInitialize copies SyGoWy to parent.RET_SySlownikowy before the
+ * control is removed.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Returns the first SyGoWy of the kinds of economic use (SSGW) for the selected year into
-	/// RET_SySlownikowy, as RoMaj does for the kinds of fixed assets. If there is none, an empty
-	/// string is returned.
+	/// RET_SySlownikowy, as RoMaj does for the kinds of fixed assets. When PreferredSyGoWy is set
+	/// and the year has that symbol, it is returned instead of the first one. If the year has no
+	/// kinds, an empty string is returned.
 	/// </summary>
 	public class SGW
 	{
@@ -36,6 +38,12 @@
 		/// </summary>
 		private DataEngine DataSource0tableAMSSGW;
 		/// <summary>
+		/// Optional symbol to return when it exists in the selected year; set it before Run.
+		/// Empty means no preference, and a symbol missing from the year falls back to the first
+		/// one.
+		/// </summary>
+		public System.String PreferredSyGoWy = "";
+		/// <summary>
 		/// No parent is set, while DataInitialize and RowInitialize read through parent, so Run
 		/// needs the other constructor or Provide.
 		/// </summary>
@@ -159,11 +167,12 @@
 			}
 			if (DataSource0tableAMSSGW != null)
 			{
-				// Only row 0: with several SSGW kinds for the year, only the first by key 1 is
-				// returned.
-				if (DataSource0tableAMSSGW.HasRow(0))
-				{
-					DataRowView row_tableAMSSGWLink0 = DataSource0tableAMSSGW.ReadRow(0);
+				// Only one row: with several SSGW kinds for the year, the preferred one is
+				// returned if present, otherwise the first by key 1.
+				System.Int32 rowIndex = FindPreferredRow();
+				if (DataSource0tableAMSSGW.HasRow(rowIndex))
+				{
+					DataRowView row_tableAMSSGWLink0 = DataSource0tableAMSSGW.ReadRow(rowIndex);
 					tableAMSSGWLink0.ReadIdentity(row_tableAMSSGWLink0);
 					tableAMSSGWLink0.ReadRok(row_tableAMSSGWLink0);
 					tableAMSSGWLink0.ReadSyGoWy(row_tableAMSSGWLink0);
@@ -177,6 +186,33 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Gives the index of the row holding PreferredSyGoWy, or 0 when there is no preference
+		/// or the year lacks that symbol. Trailing blanks are ignored on both sides.
+		/// </summary>
+		private System.Int32 FindPreferredRow()
+		{
+			if (PreferredSyGoWy == null)
+			{
+				return 0;
+			}
+			System.String wanted = PreferredSyGoWy.TrimEnd();
+			if (wanted.Length == 0)
+			{
+				return 0;
+			}
+			for (System.Int32 rowIndex = 0; DataSource0tableAMSSGW.HasRow(rowIndex); rowIndex++)
+			{
+				// Overwrites SyGoWy in the link; DataInitialize reads the chosen row again.
+				tableAMSSGWLink0.ReadSyGoWy(DataSource0tableAMSSGW.ReadRow(rowIndex));
+				System.String symbol = tableAMSSGWLink0.SyGoWy;
+				if (symbol != null && symbol.TrimEnd() == wanted)
+				{
+					return rowIndex;
+				}
+			}
+			return 0;
+		}
 		public virtual System.Boolean ProcessKeys(System.Boolean sendKeyBack)
 		{
 			return false;
